Matching a point to its profile has to be done by comparing the two nullable profile indexes by hand. With the plain equality on int?, a point and a profile that both lack an index count as a match, which pairs unrelated records. The profile model should offer a matching check that only pairs two present, equal indexes, and a way to pick the matching profile from a list.

Today the model only carries ProfileIndex as an int?, and its doc comment warns that the lifted == treats two nulls as equal while a null and a number compare unequal. Nothing in the class acts on that warning. Anyone joining points to profiles has to write the comparison themselves, and the obvious version, profile.ProfileIndex == point.ProfileIndex, silently pairs a profile that omitted profileIndex with any point that also omitted it. Json.NET leaves omitted keys null, so this case really can arise from a partial payload.

I want the rule to live on the class that owns the key. An instance method, IsProfileFor(RPSPoint point), returns true only when the point is non-null, both indexes have values, and those values are equal. The program already receives profiles as a single object or as an IList<RPSPointProfile>, so a static FindFor that takes an IEnumerable of profiles and a point, and returns the first matching profile or null, covers the common lookup without forcing callers to repeat the loop. I use the fully qualified System.Collections.Generic.IEnumerable, the same way the list response model spells out its collection type, so no new using is needed. I do not override Equals or change the == semantics: that would alter how profiles compare everywhere, and the question here is specifically point-to-profile matching, not profile identity. I also keep these as methods rather than properties, so Json.NET does not serialize them and the wire format stays exactly as it is.

Concrete cases: a profile with ProfileIndex null and a point with ProfileIndex null give true under the present == comparison, and false from IsProfileFor. A profile with ProfileIndex 3 and a point with ProfileIndex 3 give true either way. A profile with 3 and a point with null give false either way. FindFor over a list whose entries have indexes null, 5 and 3, searched for a point with index 3, skips the first two entries and returns the third. With a point whose index is null it returns null instead of the first entry.

Edge cases: a null point never matches, a null list from FindFor yields null, and null entries inside the list are skipped rather than throwing. RPSPoint is referenced by its simple name, which probably resolves because it shares this namespace; its ProfileIndex is an int? as the existing comment states. The ProfileIndex doc comment stays accurate about ==, and I extend it to point at the new check so the warning comes with a remedy.

A test should pin down the null-null pair returning false, equal present indexes returning true, unequal indexes returning false, a null point returning false, and FindFor returning the first matching entry while skipping null entries and null-index profiles.

@@ -50,10 +50,44 @@
 
         /// <summary>
         /// Like RPSPoint.ProfileIndex this is an int?, so the lifted == treats two nulls as equal
-        /// and a null and a number as unequal.
+        /// and a null and a number as unequal. Use IsProfileFor to match a point to its profile
+        /// without pairing two missing indexes.
         /// </summary>
         [JsonProperty(PropertyName = "profileIndex")]
         public int? ProfileIndex { get; set; }
+
+        /// <summary>
+        /// Returns true when this profile and the given point both carry a profile index and the
+        /// two indexes are equal. A null point or a missing index on either side never matches.
+        /// </summary>
+        public bool IsProfileFor(RPSPoint point)
+        {
+            if (point == null || !ProfileIndex.HasValue || !point.ProfileIndex.HasValue)
+            {
+                return false;
+            }
+            return ProfileIndex.Value == point.ProfileIndex.Value;
+        }
+
+        /// <summary>
+        /// Returns the first profile in the list for which IsProfileFor holds, or null when the
+        /// list is null or holds no matching profile. Null entries are skipped.
+        /// </summary>
+        public static RPSPointProfile FindFor(System.Collections.Generic.IEnumerable<RPSPointProfile> profiles, RPSPoint point)
+        {
+            if (profiles == null)
+            {
+                return null;
+            }
+            foreach (var profile in profiles)
+            {
+                if (profile != null && profile.IsProfileFor(point))
+                {
+                    return profile;
+                }
+            }
+            return null;
+        }
 
         [JsonProperty(PropertyName = "bypassable")]
         public bool? Bypassable { get; set; }
